The columns of the IvLog table carry no display text, so anything that heads a grid or export from them shows raw names such as IvLogID and RowCreated. Nothing tells the reader that the four date columns hold UTC, so a time is easily taken for local. Give every column a short readable English heading, and mark Started, Finished, RowCreated and RowVersion as UTC. The heading for a column name should also be available without creating a table, with an unknown name coming back as given. Column names, types, order and UTC handling must stay as they are.

The instance constructor adds eleven DataColumns to _table, and each one is built from a C_ constant and a type. Four of them also set DateTimeMode to DataSetDateTime.Utc. None sets Caption. When Caption is not set, DataColumn returns its ColumnName, so the only text this table offers to a person is the name the program uses to address the field. That is the cause of the need: one string serves as both identifier and heading.

For some columns that is harmless, because Request, Client, Error and Result read well as they are. It is poorer for IvLogID, RowID, RowCreated, RowVersion and RowStatus, which are identifiers run together. The weakest case is the dates. The constructor goes out of its way to keep Started, Finished, RowCreated and RowVersion in UTC, yet a heading of Started says nothing about it. Someone comparing that time with a wall clock can be hours off and have no hint why.

Two examples show the difference. Today, reading Caption on the column added for IvLog.C_STARTED gives the column name, Started, and with the new text it gives "Started (UTC)". For IvLog.C_ROWCREATED the present answer is RowCreated, and it becomes "Row created (UTC)". For IvLog.C_REQUEST the answer is Request both before and after, because the heading I choose equals the name. I still give it an entry, so that the set of headings is complete and nobody has to wonder whether a missing one is deliberate.

DataColumn.Caption is the right home for this text. It is the property the platform provides for a display title, and it is separate from ColumnName, which is what lookups on the Columns collection and on a DataRow use. The tempting shortcut is to rename the columns or to alias them in SQL, and that is wrong here: the constructor's own remark says IvLog reads its fields by the C_ names, so a friendlier ColumnName breaks every typed property. I extend that remark to say that the caption is for display and never for addressing a column.

I keep the texts in one private dictionary, CaptionsDict, filled in the static constructor right after ColumnsDict and keyed by the same C_ constants. The alternative is to write each literal straight into its DataColumn initialiser. That is shorter, but it ties the headings to a live table instance. A screen that lays out its headings before any data is loaded would have to construct a table only to read eleven strings, or keep its own copy that drifts away from this one. ColumnsDict already sets the pattern of type-level metadata shared by all instances, and the captions fit it.

Widening Column itself with a caption argument is another possibility. I leave it alone, because Column is a shared type and is probably constructed by the other tables of the model in the same way. Changing its constructor for the sake of one table's wording spreads the work well beyond the need. A separate dictionary keeps the wording beside the columns it describes.

For reading the text I add a public static GetCaption next to GetColumn. It takes a column name and looks it up, and when there is no entry it returns the name it was given. That differs from GetColumn, which returns whatever TryGetValue leaves in the out variable, and the difference is deliberate. A heading is always shown somewhere, so an empty answer helps no one, and falling back to the name is exactly what DataColumn.Caption does when no caption is set.

The lookup is case-sensitive, since the dictionary uses the default comparer just as ColumnsDict does. GetCaption("RowStatus") gives "Row status", assuming the constant holds the plain column name, while GetCaption("rowstatus") gives back "rowstatus". I don't want to loosen this for captions alone, because a name that finds a heading but no Column would be confusing. A null name makes TryGetValue throw ArgumentNullException, the same as in GetColumn, and the comment on the method says so.

The instance constructor asks GetCaption for each heading, so the table and the static lookup cannot disagree. Initialisation order is safe, because the static constructor has completed by the time ordinary code creates an instance, so CaptionsDict is filled before the first DataColumn is built. The four date columns now set two properties each, and on one line that runs very long, so I spread their initialisers over several lines. The plain columns stay on a single line.

The sequence of the Add calls has to stay exactly as it is, because the position of a column in the table follows from it. I keep IvLogID first and RowStatus last, with everything between in its present place. The types are also unchanged, and each of the four dates still sets DateTimeMode to Utc next to its caption. The heading describes that mode and does not replace it.

As for wording, I use sentence case and put the zone in parentheses, so the word a reader scans for comes first. IvLogID becomes "Log ID" and RowID becomes "Row ID", which keeps the two identifiers distinct. RowVersion gets "Row version (UTC)" because its column is a DateTime in UTC mode like the others, and leaving it unmarked would suggest that its times are of a different kind.

A caller that reads Caption today sees new text for seven of the eleven columns, and that is the point of the work. A caller that uses ColumnName sees no difference. One thing still has to be checked: DataTable writes a caption into its XML schema when one is set, so if any part of the program saves or sends that schema, it gains a Caption attribute there. Readers of such a schema normally take it as optional metadata, but it deserves a quick search. Copies and clones of the table carry the captions along, which is what a display wants.

The Column objects are not touched. The row class takes the length limit for its status field from RowStatusCol.MaximumLength, and nothing about the headings reaches that member. The new dictionary holds strings only, and it is private, so other code cannot alter the wording through it.

A test should build an IvLogTable and check that every DataColumn has a Caption equal to GetCaption of its ColumnName, which pins the two paths together. It should assert the literal text for at least Started and RowCreated, and check that every column whose DateTimeMode is Utc has a caption ending in "(UTC)", so that a later date column without the marker is noticed. It should also pin the column names and their order, and cover an unknown name returning itself. The opening comment of the file needs to mention the captions too, because it lists what the static constructor builds and what each instance adds.

@@ -1,8 +1,9 @@
 /*
  * Describes the IvLog table of the PIV model to the base Table: its Column metadata, its SELECT,
  * INSERT, UPDATE and DELETE texts, and the layout of its DataTable. The static constructor builds
- * the columns, the name dictionary and the SQL once per type. Each instance constructor hands
- * those shared objects to the base and adds matching DataColumns to its own _table. Typed access
+ * the columns, the name dictionary, the SQL and the display captions once per type. Each instance
+ * constructor hands the shared columns and SQL to the base and adds matching DataColumns, each
+ * with its caption, to its own _table. Typed access
  * wraps each DataRow in a fresh IvLog. Loading by key sets a select parameter and WHERE text
  * before Fill. When saving, the Add*Parameters overrides bind columns in the order of the
  * placeholders in the command texts.
@@ -88,12 +89,30 @@
 			ColumnsDict[IvLog.C_ROWCREATED] = RowCreatedCol;
 			ColumnsDict[IvLog.C_ROWVERSION] = RowVersionCol;
 			ColumnsDict[IvLog.C_ROWSTATUS] = RowStatusCol;
+
+			// The headings shown to people, keyed by the same names as ColumnsDict. Every column
+			// that the DataTable holds in UTC says so in its caption, so that its times are not
+			// mistaken for local ones.
+			CaptionsDict = new Dictionary<String, String>();
+
+			CaptionsDict[IvLog.C_IVLOGID] = "Log ID";
+			CaptionsDict[IvLog.C_REQUEST] = "Request";
+			CaptionsDict[IvLog.C_CLIENT] = "Client";
+			CaptionsDict[IvLog.C_STARTED] = "Started (UTC)";
+			CaptionsDict[IvLog.C_FINISHED] = "Finished (UTC)";
+			CaptionsDict[IvLog.C_ERROR] = "Error";
+			CaptionsDict[IvLog.C_RESULT] = "Result";
+			CaptionsDict[IvLog.C_ROWID] = "Row ID";
+			CaptionsDict[IvLog.C_ROWCREATED] = "Row created (UTC)";
+			CaptionsDict[IvLog.C_ROWVERSION] = "Row version (UTC)";
+			CaptionsDict[IvLog.C_ROWSTATUS] = "Row status";
 		}
 
 		/// <summary>
 		/// The base constructor receives the model name "PIV" and the table name first. The
 		/// DataColumns added below must carry exactly the C_ constant names, because IvLog reads
-		/// its fields by those names.
+		/// its fields by those names. The captions are for display only and must never be used to
+		/// address a column.
 		/// </summary>
 		public IvLogTable()
 			: base(_model, _tableName)
@@ -108,19 +127,36 @@
 			UpdateCommandText = _updateCommandText;
 			DeleteCommandText = _deleteCommandText;
 
-			_table.Columns.Add(new DataColumn(IvLog.C_IVLOGID, typeof(Int32)));
-			_table.Columns.Add(new DataColumn(IvLog.C_REQUEST, typeof(String)));
-			_table.Columns.Add(new DataColumn(IvLog.C_CLIENT, typeof(String)));
+			_table.Columns.Add(new DataColumn(IvLog.C_IVLOGID, typeof(Int32)) { Caption = GetCaption(IvLog.C_IVLOGID) });
+			_table.Columns.Add(new DataColumn(IvLog.C_REQUEST, typeof(String)) { Caption = GetCaption(IvLog.C_REQUEST) });
+			_table.Columns.Add(new DataColumn(IvLog.C_CLIENT, typeof(String)) { Caption = GetCaption(IvLog.C_CLIENT) });
 			// The DateTime columns use DataSetDateTime.Utc, so the DataTable holds their values
-			// with UTC kind. This applies to Started, Finished, RowCreated and RowVersion.
-			_table.Columns.Add(new DataColumn(IvLog.C_STARTED, typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
-			_table.Columns.Add(new DataColumn(IvLog.C_FINISHED, typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
-			_table.Columns.Add(new DataColumn(IvLog.C_ERROR, typeof(String)));
-			_table.Columns.Add(new DataColumn(IvLog.C_RESULT, typeof(String)));
-			_table.Columns.Add(new DataColumn(IvLog.C_ROWID, typeof(Guid)));
-			_table.Columns.Add(new DataColumn(IvLog.C_ROWCREATED, typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
-			_table.Columns.Add(new DataColumn(IvLog.C_ROWVERSION, typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
-			_table.Columns.Add(new DataColumn(IvLog.C_ROWSTATUS, typeof(String)));
+			// with UTC kind. This applies to Started, Finished, RowCreated and RowVersion, and
+			// their captions must keep saying so.
+			_table.Columns.Add(new DataColumn(IvLog.C_STARTED, typeof(DateTime))
+			{
+				DateTimeMode = DataSetDateTime.Utc,
+				Caption = GetCaption(IvLog.C_STARTED)
+			});
+			_table.Columns.Add(new DataColumn(IvLog.C_FINISHED, typeof(DateTime))
+			{
+				DateTimeMode = DataSetDateTime.Utc,
+				Caption = GetCaption(IvLog.C_FINISHED)
+			});
+			_table.Columns.Add(new DataColumn(IvLog.C_ERROR, typeof(String)) { Caption = GetCaption(IvLog.C_ERROR) });
+			_table.Columns.Add(new DataColumn(IvLog.C_RESULT, typeof(String)) { Caption = GetCaption(IvLog.C_RESULT) });
+			_table.Columns.Add(new DataColumn(IvLog.C_ROWID, typeof(Guid)) { Caption = GetCaption(IvLog.C_ROWID) });
+			_table.Columns.Add(new DataColumn(IvLog.C_ROWCREATED, typeof(DateTime))
+			{
+				DateTimeMode = DataSetDateTime.Utc,
+				Caption = GetCaption(IvLog.C_ROWCREATED)
+			});
+			_table.Columns.Add(new DataColumn(IvLog.C_ROWVERSION, typeof(DateTime))
+			{
+				DateTimeMode = DataSetDateTime.Utc,
+				Caption = GetCaption(IvLog.C_ROWVERSION)
+			});
+			_table.Columns.Add(new DataColumn(IvLog.C_ROWSTATUS, typeof(String)) { Caption = GetCaption(IvLog.C_ROWSTATUS) });
 		}
 
 		#endregion
@@ -142,6 +178,12 @@
 		internal static readonly IDictionary<String, Column> ColumnsDict;
 
 		/// <summary>
+		/// Display headings by column name. Private, so that GetCaption is the only way to read
+		/// them and no other code can change the wording.
+		/// </summary>
+		private static readonly IDictionary<String, String> CaptionsDict;
+
+		/// <summary>
 		/// The members are declared in the same order in which the constructor adds the
 		/// DataColumns. Each member's value, from IvLogID = 0 to RowStatus = 10, therefore equals
 		/// that column's position in _table.
@@ -173,6 +215,22 @@
 			ColumnsDict.TryGetValue(name, out column);
 
 			return column;
+		}
+
+		/// <summary>
+		/// Returns the heading to show for a column, for example "Started (UTC)" for Started. The
+		/// lookup is case-sensitive, like GetColumn. An unknown name is returned unchanged, which
+		/// is also what DataColumn.Caption does when no caption is set. A null name makes
+		/// TryGetValue throw ArgumentNullException.
+		/// </summary>
+		public static String GetCaption(String name)
+		{
+			String caption;
+
+			if (!CaptionsDict.TryGetValue(name, out caption))
+				caption = name;
+
+			return caption;
 		}
 
 		#endregion
